When the USB port list changes, listeners are told only the kind of change: something was added, removed, or both. They cannot learn which ports are concerned, and the entries that went are already gone from the list by then. A port that merely took another number is also reported as a removal, with nothing to tell it apart from an unplugged one. For the most recent change, the list should tell which ports appeared, which disappeared and which only changed number, readable from inside a change handler. When the event fires and the kinds it reports stay as they are.

UpdateDeviceInfoList works out a good deal about what happened and then throws nearly all of it away. It compares old entries with the new ones, and new entries with the old ones, each until the first hit, but the only result that survives is changedDetails. That single value goes into DeviceListChangedEventArgs, and this.devices is overwritten just before the event is raised.

For a listener this is awkward. By the time a handler runs, the old list has been replaced, so the handler can see what is there now but not what was there before. To find out which port went away it has to keep its own copy of the previous entries and repeat the comparison that has just been done here.

The second gap is the meaning of a removal. The first loop treats an old entry as gone unless both Name and Number match, and the comment says outright that a port which only moved position reports DevicesRemoved. Since numbers follow enumeration order, unplugging the first port shifts every later one. A handler that wants to close a session on an unplugged port cannot separate that case from a harmless shift.

A concrete case: the old list is (1,A),(2,B) and port A is unplugged, so the new list is (1,B). Today the first loop meets (1,A), finds no match, sets DevicesRemoved and breaks. Entry (2,B) is never examined. The second loop finds B by name, so the listener gets DevicesRemoved and nothing else. With the new lines the kind is still DevicesRemoved, but the recorded change holds (1,A) under Removed and (2,B) under Moved, with Added empty.

The other case is the one already in the comment: old (1,A), new (1,B),(2,A). Today the outcome is DevicesRemovedAndAdded, and a listener would reasonably conclude that A is gone. That kind stays the same, but the record now says Added is (1,B), Moved is (1,A) and Removed is empty. So the kind can mention a removal while Removed has no entries, which I want spelled out in the comments because it looks odd at first sight.

I considered changing the kind itself so that a pure shift no longer counts as a removal. That would be tidier, but existing handlers probably rebuild their display whenever they get DevicesRemoved, and their stored numbers really are stale after a shift. Keeping the kinds and adding detail beside them gives new information without taking a signal away from anyone.

The obvious home for the detail would be the event arguments. DeviceListChangedEventArgs is a shared type constructed here from the kind alone, and it probably serves other device lists too, so extending it reaches well beyond the USB list. Instead I let the list expose the last change as a property, LastChange. A handler that knows it is dealing with the USB list reads it there.

I prefer one object holding all three collections to three separate properties on the list. A reader on another thread takes one reference and gets three collections that belong together, even if another update finishes right afterwards. With three properties it could read Added from one change and Removed from the next. The object has no setters and its collections are read-only copies, so it can be kept as long as the caller likes.

Moved holds the entries as they were, with the old number. That is deliberate: the new number can be found in DevicesInfo under the same name, while the old one is lost once this.devices is replaced. A user interface that remembers a selection by number needs exactly that old number to remap it.

Collecting every entry means neither outer loop can stop at its first hit any more. In the first loop that is harmless, because setting DevicesRemoved repeatedly gives the same value. In the second it is a trap: the conditional tests whether changedDetails is DevicesRemoved, so a second new port would see DevicesRemovedAndAdded and turn it into plain DevicesAdded. I therefore gather the added entries first and run that conditional once, after the loop. The extra comparisons hardly matter for a list of ports.

Order matters at the end of the method too. The record has to be in place before OnListChanged is called, otherwise a handler would read the previous change. Since the event is raised while syncRoot is held, another thread's update cannot replace the record while a handler is running. An update that finds no change returns before that point, so the record keeps describing the last change that was actually announced.

The constructor needs care as well. It registers with USBDeviceMonitor before the first fill, so the record must exist before that call and must not be null if no port is found. I start with three empty collections. If ports are found, the first fill records them all as added, which is useful in itself: nobody can be attached yet to hear that event, but a later subscriber can still read the result. RefreshDevices raises no event, so it leaves the record alone, and the property comment says so.

Duplicate names deserve a thought. With old (1,A),(2,A) and new (1,A), entry (2,A) has no exact match but its name is still present, so it lands in Moved although one of the two really vanished. Names alone cannot settle which one it was, and port names probably do not repeat, so I accept that. DevicesInfo already copies entries into a read-only collection, and I move that copying into a shared private method so that the record hands out entries in the same form.

A test should pin down both examples above, including the kind each one reports, and a case with one port removed and two added, which must still report DevicesRemovedAndAdded and list both new ports. It should also check that LastChange read inside a handler belongs to the event being handled, that an update without change leaves the same object in place, and that it is never null with no ports attached. The enumeration is native, so such a test probably needs a stand-in for it.

@@ -2,8 +2,9 @@
  * Keeps one shared list of USB port entries, numbered from 1 in the order the native layer
  * enumerates them. On creation the instance registers with USBDeviceMonitor and fills its list at
  * once. UpdateDeviceInfoList rebuilds the list under a lock and compares it with the current one.
- * Only when something changed does it swap the new list in and raise ListChanged with the kind of
- * change. RefreshDevices refills the list in place and raises no event. Both paths take their
+ * Only when something changed does it swap the new list in, record in LastChange which entries were
+ * added, removed or moved to another number, and raise ListChanged with the kind of change.
+ * RefreshDevices refills the list in place and raises no event. Both paths take their
  * names from TryGetDeviceNames.
  */
 using System;
@@ -31,6 +32,11 @@
     private List<UsbDeviceEntry> devices;
     private EventHandler<DeviceListChangedEventArgs> listChanged;
     /// <summary>
+    /// Entries behind the last change found by UpdateDeviceInfoList. Replaced as a whole and never
+    /// null.
+    /// </summary>
+    private UsbDeviceListChange lastChange;
+    /// <summary>
     /// Held for the whole compare-and-swap in UpdateDeviceInfoList, so two updates cannot
     /// interleave.
     /// </summary>
@@ -41,6 +47,9 @@
     {
       this.syncRoot = new object();
       this.devices = new List<UsbDeviceEntry>();
+      // Set before the monitor knows this list, so LastChange is not null even without any port.
+      ReadOnlyCollection<IDeviceInfo> none = UsbDeviceInfoList.CopyEntries(this.devices);
+      this.lastChange = new UsbDeviceListChange(none, none, none);
       // No handler can be attached yet, so the first fill below raises ListChanged to nobody.
       USBDeviceMonitor.Instance.addInfoList((IDeviceInfoList) this);
       this.UpdateDeviceInfoList();
@@ -60,11 +69,30 @@
       {
         // Builds a fresh copy on each read, so a later replacement of devices does not change a
         // collection already handed out.
-        List<IDeviceInfo> objectList = new List<IDeviceInfo>();
-        foreach (UsbDeviceEntry entry in this.devices)
-          objectList.Add((IDeviceInfo) entry);
-        return new ReadOnlyCollection<IDeviceInfo>((IList<IDeviceInfo>) objectList);
-      }
+        return UsbDeviceInfoList.CopyEntries(this.devices);
+      }
+    }
+
+    /// <summary>
+    /// The entries behind the most recent ListChanged event. Inside a handler it describes the
+    /// event being handled. An update that finds no change keeps the previous value, and so does
+    /// RefreshDevices, which raises no event.
+    /// </summary>
+    public UsbDeviceListChange LastChange
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.lastChange;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ReadOnlyCollection<IDeviceInfo> CopyEntries(List<UsbDeviceEntry> entries)
+    {
+      List<IDeviceInfo> objectList = new List<IDeviceInfo>();
+      foreach (UsbDeviceEntry entry in entries)
+        objectList.Add((IDeviceInfo) entry);
+      return new ReadOnlyCollection<IDeviceInfo>((IList<IDeviceInfo>) objectList);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +156,11 @@
         // Example: old (1,A); new (1,B),(2,A). Entry (1,A) has no match because A now has number
         // 2, so it counts as removed. B is a new name, so it counts as added. The result is
         // DevicesRemovedAndAdded.
+        // LastChange is finer: it lists (1,B) as added, (1,A) as moved and nothing as removed.
         DeviceListChangedDetails changedDetails = DeviceListChangedDetails.NoChange;
+        List<UsbDeviceEntry> added = new List<UsbDeviceEntry>();
+        List<UsbDeviceEntry> removed = new List<UsbDeviceEntry>();
+        List<UsbDeviceEntry> moved = new List<UsbDeviceEntry>();
         string[] ports = (string[]) null;
         // The return value is ignored. When no ports are found, ports stays null and newDevices
         // stays empty, so any existing entries count as removed.
@@ -145,22 +177,31 @@
           }
         }
         // An old entry counts as gone unless both Name and its number match, so a port that
-        // only moved position reports DevicesRemoved.
+        // only moved position reports DevicesRemoved. The moved list keeps such ports apart from
+        // those whose name is no longer present at all.
         foreach (UsbDeviceEntry old in this.devices)
         {
           bool flag = true;
+          bool nameFound = false;
           foreach (UsbDeviceEntry @new in newDevices)
           {
-            if (@new.Name.CompareTo(old.Name) == 0 && (int) @new.Number == (int) old.Number)
+            if (@new.Name.CompareTo(old.Name) == 0)
             {
-              flag = false;
-              break;
+              nameFound = true;
+              if ((int) @new.Number == (int) old.Number)
+              {
+                flag = false;
+                break;
+              }
             }
           }
           if (flag)
           {
             changedDetails = DeviceListChangedDetails.DevicesRemoved;
-            break;
+            if (nameFound)
+              moved.Add(old);
+            else
+              removed.Add(old);
           }
         }
         // Added is judged by Name alone; combined with a removal this gives
@@ -178,14 +219,19 @@
           }
           if (flag)
           {
-            changedDetails = changedDetails != DeviceListChangedDetails.DevicesRemoved ? DeviceListChangedDetails.DevicesAdded : DeviceListChangedDetails.DevicesRemovedAndAdded;
-            break;
-          }
-        }
-        // With no change, the old list object is kept and no event is raised.
+            added.Add(@new);
+          }
+        }
+        // Decided once after the loop; doing it per entry would turn DevicesRemovedAndAdded back
+        // into DevicesAdded at the second new port.
+        if (added.Count > 0)
+          changedDetails = changedDetails != DeviceListChangedDetails.DevicesRemoved ? DeviceListChangedDetails.DevicesAdded : DeviceListChangedDetails.DevicesRemovedAndAdded;
+        // With no change, the old list object and LastChange are kept and no event is raised.
         if (changedDetails == DeviceListChangedDetails.NoChange)
           return;
         this.devices = newDevices;
+        // Recorded before the event, so handlers read the change they are being told about.
+        this.lastChange = new UsbDeviceListChange(UsbDeviceInfoList.CopyEntries(added), UsbDeviceInfoList.CopyEntries(removed), UsbDeviceInfoList.CopyEntries(moved));
         this.OnListChanged(new DeviceListChangedEventArgs(changedDetails));
       }
     }
@@ -244,4 +290,56 @@
       return true;
     }
   }
+
+  /// <summary>
+  /// Names the entries behind one change of the USB port list. It never changes once created.
+  /// </summary>
+  internal class UsbDeviceListChange
+  {
+    private ReadOnlyCollection<IDeviceInfo> added;
+    private ReadOnlyCollection<IDeviceInfo> removed;
+    private ReadOnlyCollection<IDeviceInfo> moved;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public UsbDeviceListChange(ReadOnlyCollection<IDeviceInfo> added, ReadOnlyCollection<IDeviceInfo> removed, ReadOnlyCollection<IDeviceInfo> moved)
+    {
+      this.added = added;
+      this.removed = removed;
+      this.moved = moved;
+    }
+
+    /// <summary>
+    /// New entries whose name was not in the list before.
+    /// </summary>
+    public ReadOnlyCollection<IDeviceInfo> Added
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.added;
+      }
+    }
+
+    /// <summary>
+    /// Old entries whose name is no longer in the list.
+    /// </summary>
+    public ReadOnlyCollection<IDeviceInfo> Removed
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.removed;
+      }
+    }
+
+    /// <summary>
+    /// Old entries, with their old number, whose name is still in the list under another number.
+    /// ListChanged reports these as a removal, even when Removed is empty.
+    /// </summary>
+    public ReadOnlyCollection<IDeviceInfo> Moved
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.moved;
+      }
+    }
+  }
 }
